The entity mapping can translate one type at a time, but it gives no way to ask which types it covers. Code that wants to walk over every type that can be synchronised has to repeat Event, Contact and Task by hand, or try a value and catch NotSupportedException. Such a private copy goes stale without notice when the mapping grows. Callers should be able to read the mapped Database entity types from the mapping itself, in a fixed order and without being able to alter them. Existing conversions must give the same results and the same exceptions as today.

The mapping is a pair of conversions. GetSyncEntityType compares its argument with Event, Contact and Task in turn and returns the Database counterpart, and anything else ends in a NotSupportedException. GetTellerixEntityType goes the other way through a switch, and its comment says that only those three types have a mapping. So the set of covered types exists only as branches inside two methods and as prose in comments. No member hands that set to a caller.

That matters because this class is where the knowledge belongs. The sync engine, the record matcher and the converter factory all ask it to translate a type they already hold, and ErrorItem asks for the reverse. Code that wants to start from the full set, say to run through every synchronisable type, has to write the three names again. The only other way to find out is to convert a value and see whether it throws, which is a poor way to ask a question.

I want a public read-only list of the mapped Database entity types, named MappedSyncEntityTypes. I choose the Database side because the forward conversion takes that type, so a caller can pass each element straight to GetTellerixEntityType and has both halves of the pair. Enumerating all values of the enum would be shorter, but the default-to-exception design implies there may be values without a mapping, and offering those would defeat the purpose.

The awkward part is that a list is one more place naming the same types. The comment in GetSyncEntityType already warns that the two methods must cover the same three types or a round trip fails, and a third copy would make that worse. So I let the reverse conversion work from the list: it goes through the mapped types, asks GetTellerixEntityType for each one's counterpart, and returns the type whose counterpart equals the argument. The pairs are then written down once, in the switch, and the reverse cannot contradict it. I could replace both methods with a table of pairs, but the switch is clear as it stands and rewriting it gains callers nothing.

Take TellerixEntityType.Contact. Today the first comparison, with Event, fails, the second matches, and TellerixOlEntityType.Contact comes back. With the list, the first element gives Event, which does not match, the second gives Contact, and the same TellerixOlEntityType.Contact is returned. For a value that is none of the three, today's chain falls to its last branch and throws NotSupportedException built from Resource.TellerixEntityTypeUnexpected and the value's text. The loop runs out after three elements and reaches the same throw with the same arguments.

The list must not be open to change, since it is shared by the whole process and the reverse conversion now depends on it. A bare array behind a property would let any caller overwrite an element, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection, which needs one more using directive. The wrapper is built once and holds only enum values, so there is no initialisation order to worry about. The reverse conversion makes at most three cheap calls, which should not matter next to synchronisation work.

One obligation remains: the list and the switch have to name the same types. If a type is listed without a case, the reverse conversion may throw from the forward one while searching; if it has a case but is not listed, the reverse conversion does not find it. I say so in the comment above the switch, where somebody adding a case will read it, and I reword the comment in the reverse method because it no longer holds a separate set of branches.

A test should pin the list as exactly Event, Contact, Task in that order, and check that each element survives conversion to the Tellerix type and back. It should also check that writing through the IList interface is refused, and that an unmapped value still raises NotSupportedException in both directions.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
 
     using Tellerix.Common;
@@ -17,6 +18,20 @@
     public static class TellerixEntityMapping
     {
         /// <summary>
+        /// The Database entity types that GetTellerixEntityType can convert.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TellerixOlEntityType> MappedTypes = Array.AsReadOnly(
+            new[] { TellerixOlEntityType.Event, TellerixOlEntityType.Contact, TellerixOlEntityType.Task });
+
+        /// <summary>
+        /// Gets the Database entity types that have a corresponding Tellerix entity type, in the order Event, Contact, Task.
+        /// </summary>
+        public static ReadOnlyCollection<TellerixOlEntityType> MappedSyncEntityTypes
+        {
+            get { return MappedTypes; }
+        }
+
+        /// <summary>
         /// Get the Tellerix entity type for the corresponding Database entity type.
         /// </summary>
         /// <param name="syncEntityType">Database entity type.</param>
@@ -24,7 +39,8 @@
         public static TellerixEntityType GetTellerixEntityType(TellerixOlEntityType syncEntityType)
         {
             // Only Event, Contact and Task have a mapping; any other value throws
-            // NotSupportedException with the value in the message.
+            // NotSupportedException with the value in the message. MappedTypes must list exactly
+            // the types handled here, because GetSyncEntityType searches that list.
             switch (syncEntityType)
             {
                 case TellerixOlEntityType.Event:
@@ -45,24 +61,17 @@
         /// <returns>Return the corresponding Database entity type.</returns>
         public static TellerixOlEntityType GetSyncEntityType(TellerixEntityType entityType)
         {
-            // This is the inverse of GetTellerixEntityType; the two must cover the same three
-            // types, or converting a value both ways fails.
-            if (entityType == TellerixEntityType.Event)
+            // This is the inverse of GetTellerixEntityType, found by asking that method about each
+            // mapped type, so the pairs themselves are written down only once.
+            foreach (TellerixOlEntityType syncEntityType in MappedTypes)
             {
-                return TellerixOlEntityType.Event;
+                if (GetTellerixEntityType(syncEntityType) == entityType)
+                {
+                    return syncEntityType;
+                }
             }
-            else if (entityType == TellerixEntityType.Contact)
-            {
-                return TellerixOlEntityType.Contact;
-            }
-            else if (entityType == TellerixEntityType.Task)
-            {
-                return TellerixOlEntityType.Task;
-            }
-            else
-            {
-                throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, Resource.TellerixEntityTypeUnexpected, entityType.ToString()));
-            }
+
+            throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, Resource.TellerixEntityTypeUnexpected, entityType.ToString()));
         }
     }
 }
